DocumentCharacter decides what unmanaged memory to free by combining three pieces of state: an address, a full copy of the last struct, and a flag for caller-supplied memory. The release logic is hard to follow, and it is wrong in one case. If GetPointer fails after the text buffer is allocated but before a usable struct address is recorded, that buffer is never freed.

Simplify the ownership bookkeeping so it states directly what the object must release. Successful calls, returned pointers and exceptions should stay as they are. The text buffer of a failed call should be released by DeletePointer or Dispose.

The object has one question to answer when it cleans up: which blocks did I allocate and not yet free? There are at most two, the text buffer and the struct memory. The present fields never say that directly. The pointer field holds the struct address whoever owns it, pointerProvidedByCaller says whether that address is ours, and nativeInfo is a whole copy of the struct, kept so that DeletePointer can read two of its members.

DeletePointer then has to reassemble the answer from nested conditions. It first requires a non-zero pointer and a non-zero AllocatedByManagedCode, then tests Contents, then tests the caller flag. The AllocatedByManagedCode test adds nothing: GetPointer sets that member to 1 and stores the copy before it ever assigns pointer, so a non-zero pointer already implies the flag is set. A reader has to trace both methods to discover this.

The nesting also hides a real gap. The text buffer is freed only when the struct address is non-zero, although the two are separate allocations. GetPointer allocates the text first and records pointer only after the struct memory is settled. If AllocHGlobal throws for the struct, pointer is still zero from the DeletePointer call at the top, while nativeInfo.Contents holds a live buffer. The next DeletePointer skips the outer block and then sets Contents to zero, so the only record of the buffer is lost.

The same happens with a target of IntPtr.Zero. HasValue is true, so nothing is allocated for the struct, pointer becomes zero, and StructureToPtr throws an ArgumentNullException. Suppose the text buffer was placed at 0x1000. Today a later Dispose sees pointer equal to zero, frees nothing and forgets 0x1000. With separate ownership the object holds 0x1000 in ownedContents and zero in ownedStruct, the same exception leaves the method, and Dispose frees 0x1000.

So I replace the three fields with two addresses, ownedContents and ownedStruct, each non-zero only while this object has that block to free. Caller memory is never stored at all, which makes the boolean unnecessary: the absence of an address says the struct is not ours. DeletePointer becomes two independent checks, each freeing one block and clearing its field right away. Clearing beside the free also keeps a second call harmless, which matters because Dispose may follow an explicit DeletePointer.

An ordinary conversion gives the same outcome as before. Say GetPointer runs without a target, the text lands at 0x1000 and the struct at 0x2000. At present pointer is 0x2000, pointerProvidedByCaller is false and the copy carries 0x1000, so both blocks are freed, text first. Under the new fields ownedContents is 0x1000 and ownedStruct is 0x2000, and the same two blocks are freed in the same order. If the caller supplies 0x5000 instead, ownedStruct stays zero, only 0x1000 is freed and 0x5000 is left alone, exactly as today.

I considered keeping the present fields and only moving the Contents check out of the outer condition. That would close the gap, but it would leave a full struct copy around for one address and a boolean whose meaning depends on another field. I also considered a try/catch in GetPointer that frees the text on failure. That adds a second release path beside DeletePointer, when the simpler answer is to record the buffer early enough for the existing path to find it.

The order inside GetPointer therefore matters. ownedContents has to be assigned right after StringToWidePointer returns, before the struct allocation, which is the next step that can fail. ownedStruct has to be assigned straight from AllocHGlobal, before StructureToPtr runs, so that a failed write still leaves the struct recorded. The present code already covers that last case by setting pointer before the write, and I keep that property.

AllocatedByManagedCode must still be written as 1 into the struct. DeletePointer stops reading it, but the pointer constructor relies on it when a struct is read back, to avoid handing our memory to the engine's free routine. The comment beside it currently names DeletePointer as a reader, which would become false, so it needs rewording. The opening description of the file should also say that exactly the object's own allocations are tracked.

Two small spots around GetPointer belong to the same clean-up. The implicit conversion spells out default(IntPtr?) although that is already the parameter's default, so a plain GetPointer() says the same thing: no target, so the object owns the struct. The comment at the top of GetPointer speaks of one previous allocation being freed. It is more precise to say that an earlier struct in caller memory loses its text buffer while the memory itself remains the caller's.

On the caller side, DocumentCharCollection builds characters with the pointer constructor from a document id and an item pointer. That construction has no reason to touch the new fields, so both start at zero and disposing such a character frees nothing through DeletePointer, as now. The replaced fields are private, and the signatures of GetPointer, DeletePointer and the conversion do not move, so callers should compile unchanged.

A test should pin down the round trip: convert a character with some text, read the struct back and compare the values, then call DeletePointer and Dispose in turn without a fault. A second should supply a block of its own, dispose the character, and free that block itself afterwards. The failure case is harder to observe, since a leaked buffer raises no error. Passing IntPtr.Zero can at least confirm that the exception still surfaces and that the object can be disposed or converted again afterwards. Showing that the buffer is really released probably needs a check on the private field or on process memory over many repetitions.

@@ -3,9 +3,9 @@
  * For reading, the pointer constructor copies the native struct into the properties, decodes the
  * text, and frees the struct when the engine allocated it. For writing, GetPointer builds a fresh
  * struct from the properties and allocates the text and, unless a target is given, the struct
- * memory. It remembers these allocations so that DeletePointer or Dispose can release them. Each
- * GetPointer call frees the previous allocation first, so only the most recent pointer stays
- * valid.
+ * memory. It keeps the addresses of exactly these allocations, and DeletePointer or Dispose
+ * releases them. Each GetPointer call releases the previous ones first, so only the most recent
+ * pointer stays valid.
  */
 using IronSoftware.Abstractions;
 using IronSoftware.Abstractions.Pdf;
@@ -21,19 +21,14 @@
     internal class DocumentCharacter : IDocumentCharacter, IPdfDocumentObject, IDocumentObject, IMarshalableStruct, IDisposable
     {
         /// <summary>
-        /// True when GetPointer wrote into caller memory; DeletePointer then frees the text buffer
-        /// but leaves the struct memory to the caller.
+        /// Text buffer allocated by the last GetPointer call, or zero when there is none to free.
         /// </summary>
-        private bool pointerProvidedByCaller;
+        private IntPtr ownedContents = IntPtr.Zero;
         /// <summary>
-        /// Copy of the last struct written by GetPointer; DeletePointer reads its Contents and flag
-        /// to decide what to free.
+        /// Struct memory allocated by the last GetPointer call, or zero when there is none to free.
+        /// Memory supplied by the caller is never recorded here.
         /// </summary>
-        private NativeCharacterInfo nativeInfo;
-        /// <summary>
-        /// Address of the last marshalled struct, or zero when nothing is outstanding.
-        /// </summary>
-        private IntPtr pointer = IntPtr.Zero;
+        private IntPtr ownedStruct = IntPtr.Zero;
 
         /// <summary>
         /// Each conversion allocates new unmanaged memory and frees the memory from the previous
@@ -41,7 +36,7 @@
         /// </summary>
         public static implicit operator IntPtr(DocumentCharacter settings)
         {
-            return settings.GetPointer(default(IntPtr?));
+            return settings.GetPointer();
         }
 
         public IDocumentId DocumentId { get; set; }
@@ -126,24 +121,19 @@
 
         public void DeletePointer()
         {
-            // Only memory from GetPointer is freed: the text buffer whenever present, the struct
-            // memory only when this object allocated it.
-            if (pointer != IntPtr.Zero && nativeInfo.AllocatedByManagedCode != 0)
+            // The two allocations are independent, so each is released on its own. Clearing each
+            // field makes a second call harmless, so Dispose after DeletePointer does not free
+            // anything twice.
+            if (ownedContents != IntPtr.Zero)
             {
-                if (nativeInfo.Contents != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(nativeInfo.Contents);
-                }
-                if (!pointerProvidedByCaller)
-                {
-                    Marshal.FreeHGlobal(pointer);
-                }
+                Marshal.FreeHGlobal(ownedContents);
+                ownedContents = IntPtr.Zero;
             }
-            // Clearing the fields makes a second call harmless, so Dispose after DeletePointer
-            // does not free anything twice.
-            pointer = IntPtr.Zero;
-            nativeInfo.Contents = IntPtr.Zero;
-            pointerProvidedByCaller = false;
+            if (ownedStruct != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ownedStruct);
+                ownedStruct = IntPtr.Zero;
+            }
         }
 
         public override int GetHashCode()
@@ -155,8 +145,9 @@
 
         public IntPtr GetPointer(IntPtr? target = default)
         {
-            // Frees the previous allocation first, so any pointer returned earlier is invalid
-            // after this call.
+            // Releases what the previous call allocated, so any pointer returned earlier is invalid
+            // after this call. An earlier struct in caller memory loses its text buffer, but the
+            // memory itself stays with the caller.
             DeletePointer();
             NativeCharacterInfo info = default;
             info.Left = Left;
@@ -170,17 +161,17 @@
             info.Angle = Angle;
             info.ObjNum = ObjNum;
             info.Contents = StringMarshaler.StringToWidePointer(Contents, out info.ContentsLength);
-            // Flag 1 tells DeletePointer, and the pointer constructor if the struct is read back,
-            // that managed code owns this memory.
+            // Recorded before the steps below, so the buffer is still released if one of them fails.
+            ownedContents = info.Contents;
+            // Flag 1 tells the pointer constructor, if the struct is read back, that managed code
+            // owns this memory.
             info.AllocatedByManagedCode = 1;
-            nativeInfo = info;
             // A supplied target must hold at least Marshal.SizeOf<NativeCharacterInfo>() bytes.
-            pointerProvidedByCaller = target.HasValue;
             if (!target.HasValue)
             {
-                target = Marshal.AllocHGlobal(Marshal.SizeOf<NativeCharacterInfo>(info));
+                ownedStruct = Marshal.AllocHGlobal(Marshal.SizeOf<NativeCharacterInfo>(info));
+                target = ownedStruct;
             }
-            pointer = target.Value;
             // Passing false means whatever the target held before is overwritten without being
             // freed.
             Marshal.StructureToPtr<NativeCharacterInfo>(info, target.Value, false);
